The language popup has a fixed size, but it puts every language the server offers into one grid at once. When the server offers many languages, the rows have nowhere to go but past the frame, and a player may be unable to reach their own language.

Long lists should be split into pages that fit the popup. The player should be able to reach every page without reading the current language, and the popup should open where the current language is marked. Short lists must look and behave as they do today, and the server's order must be kept.

The popup is 560 by 420, and both numbers are constants. The number of rows is not bounded by anything: SetLangItems walks SupportLangData.LangList, clones the template once per entry, activates each clone and calls Reposition on the grid once at the end. Nothing between the loop and that call compares the row count with the height of the frame. The naming comment even plans for up to 100 rows, which a popup 420 high cannot hold at a size anyone can tap.

This matters more here than in most lists. Someone who opens this popup may be in a language they cannot read and wants to find their own. If that row falls below the frame, they have no way out through this screen. So I want every language reachable, with a control that needs no translated text.

The first alternative is to let the popup grow with the list. That only moves the limit, because the screen is finite too, and the size belongs to the frame, which is probably set up before the rows exist. Shrinking the rows has the same flaw and makes them harder to hit. A scroll view would be the classic answer, but it needs a clipped panel and drag colliders in the prefab, and I want to stay within what this class can build from the template it already clones.

Paging fits that constraint. The template has a label, a check sprite and a button message, which is all a page control needs. One more clone can show the page position as numbers and turn the page when pressed. Text such as "1 / 3 >" reads the same in any language, so no new localized string is needed.

I set the limit at eight rows. A list of eight or fewer gets no page row and all its clones stay active, exactly as now. Once a list is longer, the page row takes one of the eight places, so a page holds seven languages. Deriving the second number from the first keeps a paged popup from ever being taller than the longest unpaged one. Eight is my judgement from the 420 height, and it still has to be checked against the cell height in the prefab.

The position of the page row needs care. The obvious place is under the languages, but the last page is often short, so the row would sit higher there than on a full page. Pressing it would bring back the first page and put a language exactly where the finger is, and a quick second tap would then choose that language and lead to a reload. Putting the page row on top keeps it in the same cell on every page, so repeated taps only turn pages.

The grid keeps order by name, as the existing comment says, so the top position comes from the name. "LangCurrPage" sorts before "LangItem00" because C comes before I, and that holds for ordinal and culture-aware comparison alike. A punctuation character would be less safe, since culture-aware sorting treats punctuation in its own way. The language rows keep their two-digit names, so their order among themselves is still the server's.

Hidden rows must not take up cells, otherwise the second page would start below a gap of seven empty places. UIGrid has hideInactive for this, and its value comes from the prefab, so I set it to true when the list is paged. I leave it alone for short lists: forcing it there could shift the rows if the prefab has it off, because the hidden template is also a child of the grid.

Take a list of 20 languages with the current one at index 15. Today all 20 clones are active and laid out together. With pages of seven there are three pages, and 15 divided by 7 gives page index 2, so the popup opens on indexes 14 to 19 with the page row reading "3 / 3 >" and the check mark in view. Pressing the row gives (2 + 1) % 3, which is 0, so indexes 0 to 6 appear under "1 / 3 >".

At the boundary, a list of eight shows all eight rows and no page row, the same as now. A list of nine becomes two pages, with seven languages on the first and two on the second. An empty list never passes the length test, so the page count is never used as a divisor when it would be zero. If the current language is not in the list, the starting index stays 0 and the popup opens on the first page with no mark, which is the sensible default.

One button that wraps round is enough. Separate previous and next rows would cost another language per page, and with seven per page the number of presses stays small: even 40 languages make six pages. Wrapping also means that someone who goes past their language can still get back to it.

The page row stays out of m_LangItemDict, because that dictionary maps rows to languages and this row has none. It gets its own click handler, which plays the same button sound and changes only the page index and the visible rows. Turning pages therefore saves nothing, and closing the popup afterwards still counts as closing without a change. The rows also go into a list, since a dictionary promises no order and paging depends on one.

Building a clone now happens in two situations, so the naming, parenting, scaling, label, check mark and button setup move into one helper that both use. All the clones are still made once, and a page turn only switches them on and off and repositions the grid, so nothing is instantiated again. Callers need no change: they go on setting SupportLangData and LanguageListEndingCallBack, and neither setter is touched. The header and the class summary should mention the pages, since they describe what the popup shows.

A test should pin the counts at 8, 9, 14 and 15 languages: no page row, then two, two and three pages. It should check that the opening page contains the marked row, that a full cycle of presses shows each language exactly once in list order, and that a row on a later page still selects the right language. In the running game I would also look at the prefab, in particular that the grid is aligned from its top, because the argument for a page row that never moves rests on that.

@@ -4,7 +4,8 @@
  * follows the base load order: FindGameObjects finds the grid and the template, InitScripts fills
  * the rows, and SetCommonFrameUIData sets the title after loading. Picking a language writes it to
  * ConfigData and sets m_IsChanged, and DestroyPopup reads that flag to decide whether to run the
- * ending callback.
+ * ending callback. A list too long for the frame is split into pages; one more clone of the
+ * template then sits on top of the grid, shows the page number and turns the page when pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,19 @@
 /// <summary>
 /// Lists the languages the server offers; the current one is marked. Choosing another language
 /// saves it, and LanguageListEndingCallBack runs when the popup goes so the caller can reload the
-/// game in that language. Closing without a change calls nothing.
+/// game in that language. Closing without a change calls nothing. A long list is shown in pages,
+/// starting with the page that holds the current language.
 /// </summary>
 public class LanguageListPopup : MiniFramePopupBase
 {
 	private const float POPUP_WIDTH = 560f;
 	private const float POPUP_HEIGHT = 420f;
+	/// <summary>
+	/// The most rows the frame shows at once. A longer list is paged, and the page row then takes
+	/// one of these places.
+	/// </summary>
+	private const int ROWS_PER_PAGE = 8;
+	private const int LANGS_PER_PAGE = ROWS_PER_PAGE - 1;
 
 	private GameObject m_ContentsUIObj;
 	private GameObject m_ItemGridObj;
@@ -32,6 +40,15 @@
 	/// UICamera.selectedObject.
 	/// </summary>
 	private Dictionary<GameObject, SystemLanguage> m_LangItemDict;
+	/// <summary>
+	/// The same rows in the server's order, so a page is a range of indexes.
+	/// </summary>
+	private List<GameObject> m_LangItemList;
+	/// <summary>
+	/// The row that turns the page; null while the whole list fits on one page.
+	/// </summary>
+	private GameObject m_PageItemObj;
+	private int m_PageIndex;
 
 	public LanguageListPopup()
 	{
@@ -39,6 +56,9 @@
 		m_LanguageListEndingCallBack = null;
 		m_IsChanged = false;
 		m_LangItemDict = new Dictionary<GameObject, SystemLanguage>();
+		m_LangItemList = new List<GameObject>();
+		m_PageItemObj = null;
+		m_PageIndex = 0;
 	}
 
 	public SupportLangData SupportLangData
@@ -106,26 +126,79 @@
 		SystemLanguage currLang = DM.Inst.ConfigData.LanguageCode;
 		// The items are named by order so the grid keeps the server's order.
 		int index = 0;
+		int currIndex = 0;
 		foreach (SystemLanguage lang in m_SupportLangData.LangList)
 		{
-			GameObject itemObj = Instantiate(m_LangItemSrcObj) as GameObject;
+			if (lang == currLang)
+				currIndex = index;
+
 			// Two digits keep name order the same as list order up to 100 rows, e.g. index 9 gives
 			// LangItem09, which sorts before LangItem10.
-			itemObj.name = string.Format("LangItem{0:00}", index++);
-			itemObj.transform.parent = m_ItemGridObj.transform;
-			itemObj.transform.localScale = m_LangItemSrcObj.transform.localScale;
-			itemObj.SetActive(true);
-
-			itemObj.transform.Find("LabelOffset/BtnLabel").GetComponent<UILabel>().text = lang.ToString();
-			itemObj.transform.Find("CheckSprite").gameObject.SetActive(lang == currLang);
-
+			string itemName = string.Format("LangItem{0:00}", index++);
+			GameObject itemObj = CreateLangItem(itemName, lang.ToString(), lang == currLang, "OnLangItemClick");
 			m_LangItemDict.Add(itemObj, lang);
-			GL.Inst.InstallButtonMsg(itemObj, gameObject, "OnLangItemClick");
-		}
-
+			m_LangItemList.Add(itemObj);
+		}
+
+		if (m_LangItemList.Count > ROWS_PER_PAGE)
+		{
+			// The name sorts before every LangItem, so the page row stays in the top cell. Below the
+			// languages it would move on a short page, and a double tap could pick a language.
+			m_PageItemObj = CreateLangItem("LangCurrPage", string.Empty, false, "OnPageItemClick");
+			m_PageIndex = currIndex / LANGS_PER_PAGE;
+		}
+		ShowLangPage();
+	}
+
+	private GameObject CreateLangItem(string itemName, string labelText, bool isChecked, string clickFuncName)
+	{
+		GameObject itemObj = Instantiate(m_LangItemSrcObj) as GameObject;
+		itemObj.name = itemName;
+		itemObj.transform.parent = m_ItemGridObj.transform;
+		itemObj.transform.localScale = m_LangItemSrcObj.transform.localScale;
+		itemObj.SetActive(true);
+
+		itemObj.transform.Find("LabelOffset/BtnLabel").GetComponent<UILabel>().text = labelText;
+		itemObj.transform.Find("CheckSprite").gameObject.SetActive(isChecked);
+
+		GL.Inst.InstallButtonMsg(itemObj, gameObject, clickFuncName);
+		return itemObj;
+	}
+
+	private int GetPageCount()
+	{
+		return (m_LangItemList.Count + LANGS_PER_PAGE - 1) / LANGS_PER_PAGE;
+	}
+
+	private void ShowLangPage()
+	{
 		UIGrid grid = m_ItemGridObj.GetComponent<UIGrid>();
+		if (m_PageItemObj != null)
+		{
+			int firstIndex = m_PageIndex * LANGS_PER_PAGE;
+			for (int i = 0; i < m_LangItemList.Count; i++)
+				m_LangItemList[i].SetActive(i >= firstIndex && i < firstIndex + LANGS_PER_PAGE);
+
+			// Only numbers and a sign, so the row can be read in any language.
+			m_PageItemObj.transform.Find("LabelOffset/BtnLabel").GetComponent<UILabel>().text =
+				string.Format("{0} / {1} >", m_PageIndex + 1, GetPageCount());
+
+			// The rows of the other pages must not leave empty cells.
+			if (grid != null)
+				grid.hideInactive = true;
+		}
+
 		if (grid != null)
 			grid.Reposition();
+	}
+
+	private void OnPageItemClick()
+	{
+		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
+
+		// The last page leads back to the first, so this one row reaches every language.
+		m_PageIndex = (m_PageIndex + 1) % GetPageCount();
+		ShowLangPage();
 	}
 
 	private void OnLangItemClick()
